Some of the numbering in our enums depends on other enums, but only comments say so. The printer capability flags have to match the ordinals of their element enum, and the themed spin values have to equal the themed page values. Each side is typed in by hand. All the numbers agree today, but if someone renumbers one side and misses the other, the code still compiles and the values silently mean the wrong thing. Please make these relations hold in the code itself, state runs in the page enum included. Every existing name and value must stay exactly as it is.

Nothing here computes a wrong number today, and I want to be plain about that. The defect is latent: TPrinterCapabilities and TPrinterCapability are two halves of one definition, and so, by its own comment, is TThemedSpin with respect to TThemedPage. In both cases the link between the halves exists only as prose. The compiler sees unrelated literals and has no reason to object when they stop agreeing.

The printer pair shows it most clearly. The element enum is described as having ordinals 0, 1 and 2 that line up with flags 1, 2 and 4, and the comment then warns that adding or reordering a member needs the matching change in the set enum. The flags themselves are the bare numbers 1, 2 and 4. A comment that asks the next person to remember something is a sign that the code could do the remembering.

Suppose somebody gives pcCollation ordinal 1 and pcOrientation ordinal 2. Under the present lines the set still has pcOrientation as 2, which is bit 1, and bit 1 now belongs to pcCollation. Any code that walks the set by element ordinal then reads orientation as collation. With each flag computed as 1 shifted left by its element's ordinal, the same reorder moves pcOrientation to 4 and pcCollation to 2, and the set keeps its meaning.

For the values as they stand, the result is identical. pcCopies is 1 shifted by 0, which is 1; pcOrientation is 1 shifted by 1, which is 2; pcCollation is 1 shifted by 2, which is 4. A set holding copies and collation is 5 before and 5 after. The shifts are constant expressions of type int, and a constant int converts implicitly to the byte underlying type as long as it fits, so no cast is needed around them.

That last condition gives a useful guard. If the element enum ever reached ordinal 8 and a flag were computed from it, the constant would be 256, and the compiler would refuse it instead of letting a bit vanish. What the computation cannot do is invent a flag: a new element still needs its own member in the set. The comment on the element enum therefore has to change, because its claim about reordering becomes false while its claim about adding stays true.

The spin and page enums are the same problem at a larger scale. The comment on TThemedSpin says its numbering equals that of TThemedPage value for value, and eighteen literals then repeat it. If the page enum moves its Down run from 6 to 7, tsDownNormal stays at 6 and the sentence above it is simply wrong. Code that converts a state from one enum to the other by its number, which probably is why the promise was written down, would pick the neighbouring state.

I make the page enum the source and let every spin member take the number of its page counterpart through a byte cast, which matches the cast style these enums already use. tsUpPressed takes tpUpPressed and is still 4; tsDownHorzDisabled takes tpDownHorzDisabled and is still 17. The direction follows the existing comment, which describes the spin numbering in terms of the page numbering and not the other way round.

Once the page enum feeds a second enum, a slip inside it costs twice as much, so I tie down its internal rule as well. Its comment explains that four runs of four states begin at 2, 6, 10 and 14 and that tpDownHorzPressed is 14 plus 2. The members do not say that; they just list 2 to 17. I write Hot, Pressed and Disabled as the Normal member of the run plus 1, 2 and 3.

Take the Down run again. Today, changing only tpDownNormal to 7 leaves tpDownHot at 7 too, so two states share a value and nobody is told. With offsets, the same change gives 7, 8, 9 and 10 for the run, and the spin members follow. The run then collides with tpUpHorzNormal at 10, so the starts of the runs remain hand-kept. I accept that, because four starting points are much easier to check than sixteen values.

The obvious alternative is to drop the initialisers and let the compiler count. That would keep the page enum dense, but it hides the numbers, and one inserted member would shift everything after it without any number in the source changing. It would also do nothing for the link between two enums, which is the real subject. Keeping the run starts as literals leaves the anchors readable, and the offsets show which state is which.

I also consider leaving the literals alone and relying on a test that compares the pairs. A test would catch drift, but only when it runs, and it would leave the duplicated numbers for people to maintain. Deriving the values removes the duplication itself. It needs nothing beyond constant expressions, so there is no new type, no start-up cost and nothing for callers to learn.

Compatibility is straightforward because no name, type or value changes. Every member is still a compile-time constant, so it stays usable in switch labels and attribute arguments. The tab style that the tab control stores and the gradient style that the toolbar compares against belong to neither pair and are not involved. One thing remains as it is now: enum constants are copied into assemblies that use them, so a future renumbering still means rebuilding those users.

Two language details are worth checking. Inside an enum's own declaration, a reference to a sibling member is treated as the underlying type, so tpUpNormal plus 1 is an ordinary constant and needs no cast. References to another enum are not treated that way, which is why the spin members and the shift counts carry an explicit byte cast. There is no cycle either, since the page enum refers only to itself and the printer element enum keeps its literals.

A test should pin absolute numbers as well as the relations, because comparing a derived value with its source alone proves little. I would assert that the three flags are 1, 2 and 4, that the page and spin runs start at 2, 6, 10 and 14, and that both last members are 17. Beyond that, a loop over the capability elements can check that the flag of the same name equals 1 shifted by the ordinal, which also exposes an element that was added without a flag.

@@ -2,8 +2,9 @@
  * Declares byte-backed ordinal enums, flag-set enums and event delegates for the Elrevia.Vcl
  * namespace, covering printing, resizing, tabs, toolbars, string lists and themed control parts.
  * Each flag enum here carries TSetElementType naming an element enum, and its members are powers
- * of two. In the printer capability pair, each flag equals 1 shifted left by the matching
- * element's ordinal. Delegates with ref parameters let a handler pass a changed value or a
+ * of two. In the printer capability pair, each flag is computed as 1 shifted left by the matching
+ * element's ordinal, and TThemedSpin takes its numbers from TThemedPage, so renumbering the source
+ * enum carries over to the other. Delegates with ref parameters let a handler pass a changed value or a
  * decision back to the code that raised the event.
  */
 namespace Elrevia.Vcl
@@ -31,15 +32,15 @@
     [Serializable(), Flags(), TSetElementType(typeof(Elrevia.Vcl.TPrinterCapability))]
     public enum TPrinterCapabilities : byte
     {
-        pcCopies = 1,
-        pcOrientation = 2,
-        pcCollation = 4,
-    }
-
-    /// <summary>
-    /// Element enum for the capability set above; its ordinals 0, 1 and 2 line up with flags 1, 2
-    /// and 4, so adding or reordering a member here needs the matching change in
-    /// TPrinterCapabilities.
+        pcCopies = 1 << (byte) TPrinterCapability.pcCopies,
+        pcOrientation = 1 << (byte) TPrinterCapability.pcOrientation,
+        pcCollation = 1 << (byte) TPrinterCapability.pcCollation,
+    }
+
+    /// <summary>
+    /// Element enum for the capability set above, whose flags 1, 2 and 4 are computed from the
+    /// ordinals 0, 1 and 2 here. Reordering members needs no change there; a new member still needs
+    /// a flag of its own in TPrinterCapabilities, where only ordinals 0 to 7 fit the byte.
     /// </summary>
     public enum TPrinterCapability : byte
     {
@@ -388,28 +389,30 @@
 
     /// <summary>
     /// Four runs of four states (Up, Down, UpHorz, DownHorz) begin at 2, 6, 10 and 14, so
-    /// tpDownHorzPressed is 14 + 2 = 16.
+    /// tpDownHorzPressed is 14 + 2 = 16. Hot, Pressed and Disabled are written as offsets from the
+    /// Normal member of their run, so a run moves as a whole when its Normal value changes.
+    /// TThemedSpin takes its numbers from this enum.
     /// </summary>
     public enum TThemedPage : byte
     {
         tpPageDontCare = (byte) 0,
         tpPageRoot = (byte) 1,
         tpUpNormal = (byte) 2,
-        tpUpHot = (byte) 3,
-        tpUpPressed = (byte) 4,
-        tpUpDisabled = (byte) 5,
+        tpUpHot = tpUpNormal + 1,
+        tpUpPressed = tpUpNormal + 2,
+        tpUpDisabled = tpUpNormal + 3,
         tpDownNormal = (byte) 6,
-        tpDownHot = (byte) 7,
-        tpDownPressed = (byte) 8,
-        tpDownDisabled = (byte) 9,
+        tpDownHot = tpDownNormal + 1,
+        tpDownPressed = tpDownNormal + 2,
+        tpDownDisabled = tpDownNormal + 3,
         tpUpHorzNormal = (byte) 10,
-        tpUpHorzHot = (byte) 11,
-        tpUpHorzPressed = (byte) 12,
-        tpUpHorzDisabled = (byte) 13,
+        tpUpHorzHot = tpUpHorzNormal + 1,
+        tpUpHorzPressed = tpUpHorzNormal + 2,
+        tpUpHorzDisabled = tpUpHorzNormal + 3,
         tpDownHorzNormal = (byte) 14,
-        tpDownHorzHot = (byte) 15,
-        tpDownHorzPressed = (byte) 16,
-        tpDownHorzDisabled = (byte) 17,
+        tpDownHorzHot = tpDownHorzNormal + 1,
+        tpDownHorzPressed = tpDownHorzNormal + 2,
+        tpDownHorzDisabled = tpDownHorzNormal + 3,
     }
 
     /// <summary>
@@ -514,29 +517,30 @@
     }
 
     /// <summary>
-    /// Same numbering as TThemedPage, value for value: four runs of four states start at 2, 6, 10
-    /// and 14.
+    /// Same numbering as TThemedPage, value for value: each member takes the number of its page
+    /// counterpart, so the four runs of four states start at 2, 6, 10 and 14 here too. Renumber
+    /// them in TThemedPage, not here.
     /// </summary>
     public enum TThemedSpin : byte
     {
-        tsSpinDontCare = (byte) 0,
-        tsSpinRoot = (byte) 1,
-        tsUpNormal = (byte) 2,
-        tsUpHot = (byte) 3,
-        tsUpPressed = (byte) 4,
-        tsUpDisabled = (byte) 5,
-        tsDownNormal = (byte) 6,
-        tsDownHot = (byte) 7,
-        tsDownPressed = (byte) 8,
-        tsDownDisabled = (byte) 9,
-        tsUpHorzNormal = (byte) 10,
-        tsUpHorzHot = (byte) 11,
-        tsUpHorzPressed = (byte) 12,
-        tsUpHorzDisabled = (byte) 13,
-        tsDownHorzNormal = (byte) 14,
-        tsDownHorzHot = (byte) 15,
-        tsDownHorzPressed = (byte) 16,
-        tsDownHorzDisabled = (byte) 17,
+        tsSpinDontCare = (byte) TThemedPage.tpPageDontCare,
+        tsSpinRoot = (byte) TThemedPage.tpPageRoot,
+        tsUpNormal = (byte) TThemedPage.tpUpNormal,
+        tsUpHot = (byte) TThemedPage.tpUpHot,
+        tsUpPressed = (byte) TThemedPage.tpUpPressed,
+        tsUpDisabled = (byte) TThemedPage.tpUpDisabled,
+        tsDownNormal = (byte) TThemedPage.tpDownNormal,
+        tsDownHot = (byte) TThemedPage.tpDownHot,
+        tsDownPressed = (byte) TThemedPage.tpDownPressed,
+        tsDownDisabled = (byte) TThemedPage.tpDownDisabled,
+        tsUpHorzNormal = (byte) TThemedPage.tpUpHorzNormal,
+        tsUpHorzHot = (byte) TThemedPage.tpUpHorzHot,
+        tsUpHorzPressed = (byte) TThemedPage.tpUpHorzPressed,
+        tsUpHorzDisabled = (byte) TThemedPage.tpUpHorzDisabled,
+        tsDownHorzNormal = (byte) TThemedPage.tpDownHorzNormal,
+        tsDownHorzHot = (byte) TThemedPage.tpDownHorzHot,
+        tsDownHorzPressed = (byte) TThemedPage.tpDownHorzPressed,
+        tsDownHorzDisabled = (byte) TThemedPage.tpDownHorzDisabled,
     }
 
     /// <summary>
